Skill sequences that are waiting to start don't obey the same controls as running ones. Replaying an object that is still running or waiting leaves it in play twice, so it advances twice per frame. Pausing, resuming or releasing ignores anything queued that frame, so a sequence can start on a paused character.

An object should be in play at most once, with a replay starting cleanly on the next frame. Pause, resume and release should reach waiting sequences as well as running ones. Pausing should leave already stopped sequences alone, since a later resume can't find them.

The system keeps two lists: mAddingBuffer for objects that have been asked to play, and mCurrentPlayingList for those being advanced. The split is sensible, because a play request can arrive while the playing list is being walked. The trouble is that the public operations don't agree on what the buffer means. StopAllByMecanim looks at both lists, while pause, resume and Release only look at the playing one, and PlayFatalSkill never checks whether the object it queues already has a place somewhere.

The replay case is the more serious. PlayFatalSkill first calls StopAllByMecanim with the object's own primary controller and its own embedLevel. If the object is already playing, it matches itself and gets isStopped set. The next statement sets isStopped back to false on that same instance, so the stop is undone for the old slot too. The object is then added to the buffer, and the following Update copies it into a list that still holds it.

Take an object X at level 0, playing alone. The playing list is [X]. After a second PlayFatalSkill(X), the buffer is [X] and the playing list is still [X] with its flag cleared. After the next Update hands the buffer over, the playing list is [X, X] and both slots are live, so X is advanced twice per frame until it stops. Asking for X twice before one Update gives the same pair from the buffer alone.

This is a plausible way to use the class. MecanimController passes a skill object with itself to SetupFatalObjControllerReference to reset the controller reference, which suggests that the same instance is prepared again rather than built anew each time. The comment in PlayFatalSkill also says outright that a previously stopped object can be played again from its start.

The flag can't tell the old run from the new one, because it lives on the object and both runs share that object. So the slot has to carry the difference. I take the object out of both lists before queuing it: it is removed from the buffer outright, and its slot in the playing list is set to null. The old run is then gone whatever the object's flags say, and the object holds at most one place across the two lists.

I don't remove the playing slot directly, because PlayFatalSkill may run from inside an object's own Update, probably through one of its scripted actions. Shrinking the list at that moment would shift the later entries and make the loop skip one. A null keeps every index in place, and the end-of-frame removal already exists to sweep dead entries, so IsStopped only has to accept null as well. The buffer has no such problem, since its entries are not advanced while they wait there.

A smaller alternative is to drop the duplicate only when Update hands the buffer over. That stops the double advance, but the old slot stays live for the rest of the current frame. An object that has just been reset could then get a late step, or even an Update if its slot comes later in the loop, before its first proper frame. With the slot vacated, X does nothing more this frame and begins on the next Update, like any other queued object.

With the same example under the new lines, the second call leaves the playing list as [null] and the buffer as [X]. LateUpdate skips the null and sweeps it, and the next Update gives [X], advanced once. If the request comes after that frame's LateUpdate, the next Update sees [null, X] for one frame, skips the first slot, and it is swept at the end. Every loop over the playing list therefore has to tolerate a null slot, including the one in StopAllByMecanim.

Pause has a simpler cause: its loop never visits the buffer. Suppose Y is queued with a secondary controller S at index 1, and PuaseAllByMecanim is called for Y's primary before the next Update. Today Y.isPaused is left as it was and S is not paused, so an otherwise unpaused Y starts running on a paused character. With the buffer included, Y.isPaused becomes true and S receives Pause(true), so Y joins the playing list but waits there until resume clears it.

Pause and resume have the same shape and differ only in the value written and in calling Pause or PauseOff, so I fold them into one private helper that takes the list. The two public methods, including the odd spelling of PuaseAllByMecanim, keep their names and signatures because other code may call them. The primary controller is still left alone and the walk still starts at index 1.

Covering the buffer raises one hazard. StopAllByMecanim can flag a waiting entry, which then lives only until the end of the next frame's LateUpdate. Pausing it would pause its secondary controllers, and a later resume would no longer find the entry to release them. The same can already happen to a playing entry that is stopped and then paused within one frame. So pausing skips anything with isStopped set. Resuming does not skip, because a flagged entry that was paused earlier should still have its secondaries released while it is in a list.

Release needs attention because of the vacated slot. Today a replayed X is still in the playing list, so its controllers get StopAnimation on teardown. Once the slot is null, X is only in the buffer, and leaving the buffer out would lose that call. Stopping the controllers of waiting objects too closes the gap. It does mean that an object which never started also has its non-null controllers stopped, which seems right when BattleSys releases the whole system and the instance is destroyed.

Some things I leave as they are. PlayFatalSkill doesn't touch isPaused, and whether Reset clears it still has to be checked. A new play requested after a pause is not paused by that earlier call, since the system keeps no pause state per controller. GetObjectCount can still include a vacated slot until the end of the frame, just as it already includes flagged entries, but a replay no longer inflates it afterwards.

Tests should pin the replay first: play X, let a frame pass, play X again, and check that X is advanced once per frame and that the playing count settles at 1. Playing X twice before an Update should leave one waiting entry. For pausing, queue an object, pause, run Update and check that it doesn't advance, then resume and check that it does. An object stopped and then paused in one frame should leave its secondary controllers unpaused. Finally, Release with only a queued object should stop that object's controllers.

@@ -3,7 +3,9 @@
  * held in slot 0 of its controller array. New plays wait in a buffer and join the playing list at
  * the start of the next Update. Update advances the unpaused entries. LateUpdate runs their late
  * step and then removes every entry flagged as stopped, including entries whose primary controller
- * has become null. Stop, pause and resume all find their entries by that primary controller.
+ * has become null, and every slot vacated by a replay. An object holds at most one place across
+ * the two lists. Stop, pause and resume all find their entries, waiting or playing, by that
+ * primary controller.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -60,6 +62,10 @@
 	/// </summary>
 	private List<TFatalSkillObject> mAddingBuffer;
 
+	/// <summary>
+	/// Objects being advanced. A null slot is one vacated by Withdraw. It keeps the indices steady
+	/// for a loop in progress and is removed at the end of LateUpdate.
+	/// </summary>
 	private List<TFatalSkillObject> mCurrentPlayingList;
 
 	protected override void Init()
@@ -75,21 +81,13 @@
 	}
 
 	/// <summary>
-	/// Stops animation on every non-null controller of the playing objects only, not the buffered
-	/// ones, then clears both lists and destroys the singleton instance.
+	/// Stops animation on every non-null controller of the playing and the buffered objects, then
+	/// clears both lists and destroys the singleton instance.
 	/// </summary>
 	public void Release()
 	{
-		for (int i = 0; i < mCurrentPlayingList.Count; i++)
-		{
-			for (int j = 0; j < mCurrentPlayingList[i].mecaControllers.Length; j++)
-			{
-				if (mCurrentPlayingList[i].mecaControllers[j] != null)
-				{
-					mCurrentPlayingList[i].mecaControllers[j].StopAnimation();
-				}
-			}
-		}
+		StopAnimations(mCurrentPlayingList);
+		StopAnimations(mAddingBuffer);
 		mAddingBuffer.Clear();
 		mCurrentPlayingList.Clear();
 		MonoSingleton<FatalSkillSys>.DestroyInst();
@@ -101,6 +99,9 @@
 		// level. For example, a new level-1 object leaves a playing level-0 object running, while
 		// a new level-0 object stops both level-0 and level-1 entries.
 		StopAllByMecanim(iObject.mecaControllers[0], iObject.embedLevel);
+		// The object may itself be waiting or playing. Its old place has to go, because clearing
+		// isStopped below would bring that run back to life beside the new one.
+		Withdraw(iObject);
 		iObject.isStopped = false;
 		// Clearing isStopped and resetting before queuing lets a previously stopped object be
 		// played again from its start.
@@ -108,6 +109,39 @@
 		mAddingBuffer.Add(iObject);
 	}
 
+	/// <summary>
+	/// Takes an object out of both lists. The playing slot is only set to null, since this can run
+	/// while Update or LateUpdate is walking that list.
+	/// </summary>
+	private void Withdraw(TFatalSkillObject iObject)
+	{
+		mAddingBuffer.Remove(iObject);
+		int index = mCurrentPlayingList.IndexOf(iObject);
+		if (index >= 0)
+		{
+			mCurrentPlayingList[index] = null;
+		}
+	}
+
+	private void StopAnimations(List<TFatalSkillObject> iList)
+	{
+		for (int i = 0; i < iList.Count; i++)
+		{
+			TFatalSkillObject skillObject = iList[i];
+			if (skillObject == null)
+			{
+				continue;
+			}
+			for (int j = 0; j < skillObject.mecaControllers.Length; j++)
+			{
+				if (skillObject.mecaControllers[j] != null)
+				{
+					skillObject.mecaControllers[j].StopAnimation();
+				}
+			}
+		}
+	}
+
 	private void Update()
 	{
 		// Moving the buffer first means an object queued during the last frame gets its first
@@ -119,6 +153,11 @@
 		mAddingBuffer.Clear();
 		for (int i = 0; i < mCurrentPlayingList.Count; i++)
 		{
+			// Vacated by a replay; the object now has a newer place of its own.
+			if (mCurrentPlayingList[i] == null)
+			{
+				continue;
+			}
 			// A destroyed Unity controller compares equal to null here, so its entry is flagged
 			// and later removed in LateUpdate.
 			if (mCurrentPlayingList[i].mecaControllers[0] == null)
@@ -141,6 +180,10 @@
 	{
 		for (int i = 0; i < mCurrentPlayingList.Count; i++)
 		{
+			if (mCurrentPlayingList[i] == null)
+			{
+				continue;
+			}
 			if (!(mCurrentPlayingList[i].mecaControllers[0] == null))
 			{
 				if (!mCurrentPlayingList[i].isStopped)
@@ -161,13 +204,17 @@
 
 	private bool IsStopped(TFatalSkillObject iObject)
 	{
-		return iObject.isStopped;
+		return iObject == null || iObject.isStopped;
 	}
 
 	public void StopAllByMecanim(MecanimController iController, int iLevel)
 	{
 		for (int i = 0; i < mCurrentPlayingList.Count; i++)
 		{
+			if (mCurrentPlayingList[i] == null)
+			{
+				continue;
+			}
 			if (mCurrentPlayingList[i].embedLevel < iLevel)
 			{
 				continue;
@@ -195,41 +242,49 @@
 	/// <summary>
 	/// Sets isPaused, which makes Update and LateUpdate skip the entry. It also pauses the
 	/// secondary controllers from index 1 onward, but not the primary controller. Buffered objects
-	/// are not affected.
+	/// are paused too and stay paused when they join the playing list.
 	/// </summary>
 	public void PuaseAllByMecanim(MecanimController iController)
 	{
-		for (int i = 0; i < mCurrentPlayingList.Count; i++)
-		{
-			if (!(mCurrentPlayingList[i].mecaControllers[0] == iController))
-			{
-				continue;
-			}
-			mCurrentPlayingList[i].isPaused = true;
-			for (int j = 1; j < mCurrentPlayingList[i].mecaControllers.Length; j++)
-			{
-				if (mCurrentPlayingList[i].mecaControllers[j] != null)
-				{
-					mCurrentPlayingList[i].mecaControllers[j].Pause(true);
-				}
-			}
-		}
+		SetPaused(mCurrentPlayingList, iController, true);
+		SetPaused(mAddingBuffer, iController, true);
 	}
 
 	public void ResumeAllByMecanim(MecanimController iController)
 	{
-		for (int i = 0; i < mCurrentPlayingList.Count; i++)
-		{
-			if (!(mCurrentPlayingList[i].mecaControllers[0] == iController))
-			{
-				continue;
-			}
-			mCurrentPlayingList[i].isPaused = false;
-			for (int j = 1; j < mCurrentPlayingList[i].mecaControllers.Length; j++)
-			{
-				if (mCurrentPlayingList[i].mecaControllers[j] != null)
-				{
-					mCurrentPlayingList[i].mecaControllers[j].PauseOff(true);
+		SetPaused(mCurrentPlayingList, iController, false);
+		SetPaused(mAddingBuffer, iController, false);
+	}
+
+	private void SetPaused(List<TFatalSkillObject> iList, MecanimController iController, bool iPaused)
+	{
+		for (int i = 0; i < iList.Count; i++)
+		{
+			TFatalSkillObject skillObject = iList[i];
+			if (skillObject == null || !(skillObject.mecaControllers[0] == iController))
+			{
+				continue;
+			}
+			// A stopped entry is about to be removed. Pausing it would leave its secondary
+			// controllers paused, with no entry left for a later resume to find.
+			if (iPaused && skillObject.isStopped)
+			{
+				continue;
+			}
+			skillObject.isPaused = iPaused;
+			for (int j = 1; j < skillObject.mecaControllers.Length; j++)
+			{
+				if (skillObject.mecaControllers[j] == null)
+				{
+					continue;
+				}
+				if (iPaused)
+				{
+					skillObject.mecaControllers[j].Pause(true);
+				}
+				else
+				{
+					skillObject.mecaControllers[j].PauseOff(true);
 				}
 			}
 		}
